Building a report row's description text crashes whenever the main component text has no "洞口数：" (hole count) part. The Column2 text cuts the main component at that marker, and without it the whole description fails with an exception instead of being produced. A missing main component text fails the same way. A row like this should still render. The main component line should show the text before the marker when the marker is there, the full text when it is not, and nothing when there is no text. Every other line of the description should stay exactly as it is today.

Column2 builds the labelled description line by line. Most fields are just concatenated. A null sHoleMold or sRemark becomes an empty string and nothing breaks. The main component line is the exception. It does sBaseItem.Remove(sBaseItem.IndexOf("洞口数：")), and the comment above it already admits that this throws ArgumentOutOfRangeException when the marker is absent, because IndexOf returns -1 and Remove(-1) is invalid. If sBaseItem is null, the call throws NullReferenceException before IndexOf even runs. Either way the whole Column2 getter fails, so one unusual row takes down the description for that row.

sBaseItem comes straight from the first column of the parsed row data, so it is probably whatever the upstream export wrote. Nothing in this class promises that the hole count suffix is always there. A component with no holes counted, or a hand-edited row, would lack it. The sensible reading of "keep only the text before the marker" is that without a marker there is nothing to cut, so the whole text is the main component. Null should give an empty value, the way every other field in this getter behaves.

I will move the extraction into a small private method and call it from Column2. I could inline a conditional expression in the concatenation, but that line would become as hard to read as the nested ternary for the size and height just above it. A separate method also lets me document the three cases in one place. The marker becomes a private constant so the literal is not scattered about. The method checks string.IsNullOrEmpty first and returns string.Empty. It then looks up the marker with the same IndexOf(string) overload the code uses today, so matching stays exactly the same where it works now. When the index is negative it returns sBaseItem unchanged, and otherwise it returns Substring(0, markerIndex). That is the same text that Remove(index) produces.

Two examples show the difference. With sBaseItem "梁洞口数：1", the present code produces the line "主构件：梁", and so does the new code, since the marker sits at index 1 and Substring(0, 1) is "梁". This is the value the existing Column2 tests construct, so their expectations for the size and height line are untouched. With sBaseItem "KL1", the present code throws ArgumentOutOfRangeException from Remove. The new code produces "主构件：KL1" and the rest of the description follows as normal. If the marker is at index 0, as in "洞口数：2", both versions yield an empty main component, which is consistent.

I will not trim whitespace before the marker or strip anything after a second occurrence. Only the first occurrence matters today, and any spacing the source text carries is presumably what users expect to see. Changing that would alter output for rows that work now, and that is outside this fix. The size and height line, the other labels, the line endings and Column1 and Column3 stay as they are.

Two comments need mending. The comment above the main component line describes the throwing behaviour, so it has to describe the fallback instead, and the method gets its own summary. The file header describes Column2 only loosely, but I will add that the main component is cut at the hole count marker when present. Otherwise a reader of the header would not know the description depends on that convention.

A test should pin down three cases. First, "梁洞口数：1" still yields "主构件：梁\r\n". Second, a text without the marker such as "KL1" yields "主构件：KL1\r\n" and does not throw. Third, a CResult with sBaseItem left null produces a Column2 that contains "主构件：\r\n". It is also worth asserting that the text after the main component line, "次构件：" and onward, still follows in order for the marker-less case. That shows the getter runs to completion.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row's hole data as settable strings and builds three column texts from it: a
  * file URI for the picture, a multi-line labelled description of the hole, and a fixed reply
- * heading.
+ * heading. In the description the main component is cut at its "洞口数：" hole count marker when
+ * that marker is present, and shown in full when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public class CResult
     {
+        private const string HoleCountMarker = "洞口数：";
+
         public string sBaseItem { get; set; }
         public string sBaseNumber { get; set; }
         public string sSubNumber { get; set; }
@@ -42,14 +45,32 @@
                 // gives "200x300（1200mm）".
                 sConten += sHoleSize != "-" ? sHoleHeight != "-" ? "（" + sHoleHeight + "mm）\r\n" : "（" + sHoleHeight + "）\r\n" : "\r\n";
                 sConten = sConten + "轴网：" + sAxisPostion + "\r\n";
-                // Keeps only the text before the first "洞口数："; if that marker is absent, IndexOf
-                // returns -1 and Remove throws ArgumentOutOfRangeException.
-                sConten = sConten + "主构件："+ sBaseItem.Remove(sBaseItem.IndexOf("洞口数：")) + "\r\n";
+                // Keeps only the text before the first "洞口数："; without that marker the whole
+                // main component text is shown, and a missing text gives an empty value.
+                sConten = sConten + "主构件："+ GetBaseItemName() + "\r\n";
                 sConten = sConten + "次构件：" + sCompName + "\r\n";
                 sConten = sConten + "类型：" + sProcType + "\r\n";
                 sConten = sConten + "备注：" + sRemark + "\r\n";                            
                 return sConten;                
             }
+        }
+        /// <summary>
+        /// Returns the main component text that precedes the first "洞口数：" marker. When the
+        /// marker is missing the whole text is returned unchanged, and a null or empty text gives
+        /// an empty string, so a row without a hole count still renders its description.
+        /// </summary>
+        private string GetBaseItemName()
+        {
+            if (string.IsNullOrEmpty(sBaseItem))
+            {
+                return string.Empty;
+            }
+            int markerIndex = sBaseItem.IndexOf(HoleCountMarker);
+            if (markerIndex < 0)
+            {
+                return sBaseItem;
+            }
+            return sBaseItem.Substring(0, markerIndex);
         }
         public string Column3
         {
